Pausing mid-run leaves the HUD's score feedback half-finished. If the "+N" popup is still waiting, it stays on screen and its amount stays pending. Once the pause menu has re-synced the total, the next score update counts that amount a second time. If the counter is mid-tally, it freezes below the real total, and the looping tick sound may keep playing through the pause menu.

Any interruption of the HUD should settle the score display at once: the total lands on the correct value, the popup clears and the tick stops. Nothing should be counted twice afterwards.

Today the score feedback runs on two coroutines. showScoreDelta adds each delta to _cachedDelta, shows the "+N" popup, waits SCORE_UPDATE_DELAY, and then calls tallyScoreTotal(_actualScore + _cachedDelta), clears _cachedDelta and hides the popup. scoreTally then moves _displayScore toward _actualScore by _tallyStep each frame. It replays the "scoretallysoft" tick every frame, and only stops the USERINTERFACE source once the loop finishes. Both of those closing steps, the tally call and the audio stop, sit at the end of a coroutine. Anything that kills the coroutine early skips them.

OnClickPause does exactly that. It calls StopAllCoroutines, and its own comment admits that an untallied delta stays in _cachedDelta until the next score update. That has three visible results. First, the popup never gets hideScoreUpdate, so it stays up. Second, a tally in progress stops with _displayScore short of _actualScore, and the StopAudio call after the loop never runs. The PlayAudio call passes true, which is probably a loop flag, so the tick can keep sounding. Third, and worst, the counting goes wrong.

The pause menu reads SendScoreTotal for its own counter. On the way back it calls panelHUD.setScoreTotal and then panelHUD.tallyScoreTotal(ScoreManager.Score). ScoreManager.Score is probably the true total, which already contains the amount sitting in _cachedDelta. So _actualScore is now correct, but _cachedDelta still holds the old amount. Here is an example. Two updates of +50 and +30 arrive with _actualScore at 1000, and the player pauses half a second later. The popup shows "+80" and stays up, and _cachedDelta stays 80. The resume sets _actualScore to 1080. The next update of +20 makes _cachedDelta 100 and tallies to 1180, while the real score is 1100. The HUD then stays 80 points high until the pause menu re-syncs it again.

The fix I want is to settle all score feedback at the moment of interruption. I do not want to try to resume it afterwards. Resuming would mean keeping the popup's pending amount across the pause. But the pause menu already sets the tally target to the real total, so any resumed amount would be counted twice by construction. Settling is also what the player expects: when the pause menu opens, the HUD total behind it should be final.

I will add a private flushScoreFeedback. It stops showScoreDelta and scoreTally by name, the same way OnScoreUpdate and tallyScoreTotal already stop them. It silences the tick if a tally was running and folds _cachedDelta into _actualScore. It clears _cachedDelta, hides the popup if it is showing, and snaps the counter with setScoreTotal(_actualScore). In the example, pausing during the "+80" wait leaves the display at 1080 with no popup. The resume's tallyScoreTotal(1080) then has nothing to do, and the later +20 lands on 1100.

The interrupted-tally case works the same way. Suppose the display is at 1040 heading to 1080. The step is (int)(80 × 0.08) = 6, so the tally is a few frames from the end. Today it freezes at 1040 and the tick may keep going. With the flush it jumps to 1080 and the tick stops.

The snap needs care. setScoreTotal is public, and _actualScore is only written by tallyScoreTotal. I do not want a flush to pull the counter back to a stale _actualScore when nothing was in flight. So the flush snaps only when a tally was running or the popup was waiting, and those need to be tracked. I will add _scorePopupShown, set in showScoreUpdate and cleared in hideScoreUpdate. showScoreUpdate is only called from showScoreDelta, so this flag is true exactly while a delta is waiting to be tallied. I will also add _tallyRunning, set when scoreTally starts and cleared when its audio is stopped. With neither flag set, the flush is a no-op apart from the StopCoroutine calls, and _cachedDelta is already zero in that state.

The tick sound also needs a single owner. I will add stopTallyAudio, which stops the USERINTERFACE source only if _tallyRunning is set, then clears the flag. Right now a finished tally and a cancelled tally behave differently: one stops the audio and the other does not. Routing both through one helper removes that split. It also means the flush never stops a USERINTERFACE sound it did not start, such as the menu sounds UIManager probably routes through the same source.

Ordering in OnClickPause matters for the same reason. The flush has to run before UIManager.PlayAudio(UIManager.Audio.SPIN). Otherwise stopping the tick could cut off the pause sound if both share a source. StopAllCoroutines stays, because the distance-marker timeout still needs cancelling before DistanceItem.Hide(true). I will rewrite the comment above it, since its claim about _cachedDelta surviving the pause is no longer true.

While I am in scoreTally, I will fold the two mirrored branches into one loop. It picks Min or Max each iteration depending on which side of _actualScore the display sits. The clamps never let the display cross the target, so the direction never flips mid-loop and the result matches the old code frame for frame. The single loop gives one entry point to set _tallyRunning and one exit through stopTallyAudio. The equal-totals case behaves as before: no step is taken and the audio is stopped, because the flag was set on entry.

tallyScoreTotal itself does not change. When it restarts a tally, the old scoreTally is stopped by name while _tallyRunning stays true. The new run sets it again and eventually stops the audio, which matches today's sound behaviour.

OnDestroy gets a call to stopTallyAudio as well. Destroying the panel mid-tally kills the coroutine just as pausing does. Without the call, the looping tick would outlive the HUD. Teardown order is not guaranteed, and AudioManager.Instance may already be gone at that point, so the helper checks it for null before use.

The existing test that steps until getDisplayScore() is above zero still holds. That path never pauses: the popup wait completes and the tally's first step lifts the display above zero. A new test should send a ScoreUpdate, step less than SCORE_UPDATE_DELAY, then trigger the pause path. It should check that getDisplayScore() equals the delta straight away. Then, after a tallyScoreTotal back to that same value and a second ScoreUpdate, it should check the display settles at the sum of the two deltas and not above it. A second case should pause mid-tally and assert the display equals the target immediately.

@@ -71,6 +71,14 @@
 	/// Amount the displayed total moves per frame during a tally, always at least 1.
 	/// </summary>
 	private int			_tallyStep;
+	/// <summary>
+	/// True while the "+N" popup is on screen, which is exactly while a delta waits to be tallied.
+	/// </summary>
+	private bool		_scorePopupShown = false;
+	/// <summary>
+	/// True while scoreTally is counting and replaying its tick sound.
+	/// </summary>
+	private bool		_tallyRunning = false;
 	
 	// -------------------------
 	// PROTECTED / PRIVATE
@@ -83,6 +91,10 @@
 		{
 			_messageHandler.RemoveAll();
 		}
+		
+		// A tally cut short by destruction never reaches its own audio stop, so silence the
+		// looping tick here.
+		stopTallyAudio();
 	}
 	
 	/// <summary>
@@ -389,10 +401,14 @@
             return;
         }
 
+        // Settle the score first: a waiting popup is folded into the total, a running tally lands
+        // on its target and the tick stops. This runs before the pause sound so stopping the tick
+        // cannot cut it off.
+        flushScoreFeedback();
+
         UIManager.PlayAudio(UIManager.Audio.SPIN);
-        // Stops every coroutine on this panel: the score popup wait, the tally and the marker
-        // timeout. A cached delta that was not yet tallied stays in _cachedDelta and is added to
-        // by the next score update.
+        // Stops the remaining coroutines on this panel, such as the marker timeout. No score
+        // amount is left pending, so nothing is counted twice after the pause.
         StopAllCoroutines();
         DistanceItem.Hide(true);
 
@@ -443,6 +459,7 @@
 	{
 		ScoreInfo.text = info;
 		ScoreInfo.bottom = 24f;
+		_scorePopupShown = true;
 		
 		// handle icon swap
 		if (!string.IsNullOrEmpty(icon))
@@ -471,6 +488,7 @@
 	private void hideScoreUpdate()
 	{
 		ScoreInfo.top = 0f;
+		_scorePopupShown = false;
 	}
 	
 	public void tallyScoreTotal(int score)
@@ -485,6 +503,53 @@
 		
 		StartCoroutine("scoreTally");
 	}
+	
+	/// <summary>
+	/// Settles all score feedback at once when the HUD is interrupted. A popup still waiting is
+	/// folded into the total, a running tally jumps to its target and the tick sound is stopped,
+	/// so nothing is left half-done or counted twice afterwards. With nothing in flight the
+	/// counter is left untouched.
+	/// </summary>
+	private void flushScoreFeedback()
+	{
+		bool settle = _tallyRunning || _scorePopupShown;
+		
+		StopCoroutine("showScoreDelta");
+		StopCoroutine("scoreTally");
+		stopTallyAudio();
+		
+		// fold the pending popup amount into the target total
+		_actualScore += _cachedDelta;
+		_cachedDelta = 0;
+		if (_scorePopupShown)
+		{
+			hideScoreUpdate();
+		}
+		
+		// land the counter on the target without animating
+		if (settle)
+		{
+			setScoreTotal(_actualScore);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the tally tick, but only when a tally started it, so other interface sounds are left
+	/// alone.
+	/// </summary>
+	private void stopTallyAudio()
+	{
+		if (!_tallyRunning)
+		{
+			return;
+		}
+		
+		_tallyRunning = false;
+		if (AudioManager.Instance != null)
+		{
+			AudioManager.Instance.StopAudio(AudioManager.SourceType.USERINTERFACE);
+		}
+	}
 
 	/// <summary>
 	/// Sets the counter at once with no animation; scoreTally calls it for each frame's step.
@@ -504,32 +569,27 @@
 	
 	private IEnumerator scoreTally()
 	{
-		// The Min and Max clamps stop each loop exactly on _actualScore, so neither loop can
-		// overshoot and run forever. When the two totals are equal, the subtract branch runs no
-		// steps and only stops the audio. The tick sound is replayed every frame and stopped once
-		// the count lands.
-		if (_actualScore > _displayScore)
-		{
-			while (_actualScore != _displayScore)
+		// Moves the counter toward _actualScore by _tallyStep per frame in whichever direction is
+		// needed. The Min and Max clamps stop it exactly on _actualScore, so it cannot overshoot
+		// and run forever. When the two totals are equal, no steps run and only the audio is
+		// stopped. The tick sound is replayed every frame while counting; _tallyRunning records
+		// that, so an interruption knows to silence it.
+		_tallyRunning = true;
+		while (_actualScore != _displayScore)
+		{
+			if (_actualScore > _displayScore)
 			{
 				setScoreTotal(Mathf.Min(_displayScore + _tallyStep, _actualScore));
-				AudioManager.Instance.PlayAudio(
-					AudioManager.SourceType.USERINTERFACE, "scoretallysoft", true, 1.0f);
-				yield return 0;
 			}
-				AudioManager.Instance.StopAudio(AudioManager.SourceType.USERINTERFACE);
-		}
-		else // subtract
-		{
-			while (_actualScore != _displayScore)
+			else // subtract
 			{
 				setScoreTotal(Mathf.Max(_displayScore - _tallyStep, _actualScore));
-				AudioManager.Instance.PlayAudio(
-					AudioManager.SourceType.USERINTERFACE, "scoretallysoft", true, 1.0f);
-				yield return 0;
 			}
-				AudioManager.Instance.StopAudio(AudioManager.SourceType.USERINTERFACE);
-		}
+			AudioManager.Instance.PlayAudio(
+				AudioManager.SourceType.USERINTERFACE, "scoretallysoft", true, 1.0f);
+			yield return 0;
+		}
+		stopTallyAudio();
 	}
 	
 	private void showBranches(int left, int right)
